When COMMODITY_ID is unset, the Exists, Select and Delete methods of COMMODITY, with or without a province code, fail with the platform's generic "no value" error. It names neither the operation nor the commodity. Assigning a bad key through KeyValue is just as vague: null gives a NullReferenceException and a non-Int32 value a bare cast error.

Make these failures explain themselves. A missing key should still raise InvalidOperationException, but say which method was called and identify the commodity by name and barcode. A wrongly typed KeyValue should still raise InvalidCastException, stating the value and its type. A null KeyValue should raise ArgumentNullException instead. Valid keys must behave as they do now.

All six key-based methods read COMMODITY_ID.Value directly and cast the result to ValueType before handing it on. When the ID is null, the Value getter throws an InvalidOperationException whose text speaks only of a nullable object without a value. The type of that exception is reasonable, because the object really is in the wrong state for the call. The text is the problem: it mentions neither COMMODITY_ID, nor the operation, nor the row, so whoever reads it has to work back from a stack trace.

The KeyValue setter has a related weakness. It casts the incoming ValueType straight to Int32. A null reference cannot be unboxed, so it surfaces as a NullReferenceException, which looks like a bug inside the entity rather than a bad argument. A boxed long produces an InvalidCastException that does not say which property refused it or what the offending value was. Both are documented in the comment above the setter, yet the caller who hits them learns nothing from the exception itself.

For the methods I want one place that checks the key and builds the message. Six copies of the same condition would drift, and the only thing that differs between them is the name of the operation. A private helper that takes that name and returns the boxed key fits the existing call shape: each method still makes a single forwarding call, with the helper's result where the cast expression stands today.

The helper has to return ValueType rather than Int32. The comments beside Exists and Delete explain that the static type of the argument picks the overload taking a boxed key. If the helper returned an Int32, every call site would need its cast back, and forgetting one could change which overload is chosen. With ValueType as the return type, the binding stays the same as with the present cast.

I keep InvalidOperationException for the missing key. Any code that already catches it around Select or Delete keeps working, and the type describes the situation correctly. Returning false from Exists or Select when there is no key is tempting, but it would hide a caller's mistake behind an answer that looks like "no such record". For Delete, silently doing nothing would be worse still. So the methods fail at the same point as today, before the call is forwarded, and only the explanation improves.

The message needs something to identify the row, and the ID is by definition unavailable. COMMODITY_NAME and COMMODITY_BARCODE are the most useful substitutes, since a person can look up either one. They may themselves be empty on a freshly built object; string.Format turns a null argument into an empty string, so the message then shows empty quotes instead of failing a second time. I also distinguish the province overloads in the operation text, so that Select and Select(ProvinceCode) can be told apart.

Take an object with a null COMMODITY_ID, the name Green Tea and the barcode 6900000000012, and call Select(). Today the result is an InvalidOperationException with the platform's generic wording. With the helper it is still an InvalidOperationException, but it reads: COMMODITY.Select needs COMMODITY_ID, but it is not set (COMMODITY_NAME: 'Green Tea', COMMODITY_BARCODE: '6900000000012'). With COMMODITY_ID set to 1001, the helper returns a boxed 1001, which is what the cast expression yields now, and the forwarded call receives the same argument.

In the setter, I prefer to attempt the unboxing and translate its failure over testing the type up front. A check such as "value is Int32" looks equivalent but is stricter: the runtime lets a boxed enum with an Int32 underlying type be unboxed to Int32, while the type test says no. A caller passing such an enum succeeds today and must go on succeeding. Catching the InvalidCastException and throwing a new one of the same type, with the first kept as the inner exception, leaves the set of accepted values exactly where it is.

The try block should cover only the unboxing. If the assignment to PropertyObject sat inside it, a cast failure raised for some other reason there would be reported as a bad KeyValue, which would mislead. So the number goes into a local first and is stored afterwards. Assigning KeyValue a boxed 7L today gives a cast error without context; afterwards it gives: KeyValue of COMMODITY must be a boxed Int32, but 7 (System.Int64) was given. A boxed 7 is stored as 7 either way.

Null is the one case where the exception type itself changes. I considered letting null clear the ID, since the getter returns null for an unset one, but that would turn a failure into a silent state change, and a later Delete would then complain far from the cause. ArgumentNullException says plainly that the argument is at fault. Code that catches NullReferenceException around this assignment would notice the difference, but relying on that is unlikely, and the outcome is still a refusal.

The comments have to follow. The remark in Exists about COMMODITY_ID.Value throwing would no longer describe the line below it, and neither would the setter's remark about NullReferenceException. The file header can say what happens when the key is missing, and each of the six methods deserves an exception entry in its documentation. Nothing in the service contract is involved: COMMODITY_Update takes the model type, not this entity, so its signature and the data it carries are unaffected.

A test needs a small concrete subclass, because the class is abstract. It should call all six methods with a null COMMODITY_ID and check both the exception type and that the message holds the right operation, name and barcode, including once with name and barcode null. For KeyValue it should pin null, a boxed long, a boxed Int32 and a boxed Int32-based enum, and confirm that a rejected assignment leaves the previous COMMODITY_ID in place. Checking that a set key reaches the base calls probably needs a stand-in for the service, which I would treat separately.

@@ -5,7 +5,8 @@
  * Exists, Select and Delete each come in two forms: one keyed only by COMMODITY_ID, and one that
  * also passes a province code to the matching base overload. The abstract class supplies its
  * BusinessModelLogging base with a certificate-bearing service client. COMMODITY_ID must be set
- * before any key-based method runs.
+ * before any key-based method runs; otherwise that method throws an InvalidOperationException
+ * naming the operation and the commodity.
  */
 using SuperMap.RealEstate.NetworkDeployed;
 using System;
@@ -122,8 +123,29 @@
             // null KeyValue rather than 0, and an ID of 7 gives a boxed 7.
             get { return this.PropertyObject.COMMODITY_ID; }
             // The cast unboxes, so the value must be a boxed Int32. Assigning a boxed long such as
-            // 7L throws InvalidCastException, and assigning null throws NullReferenceException.
-            set { this.PropertyObject.COMMODITY_ID = (System.Int32)value; }
+            // 7L throws InvalidCastException, and assigning null throws ArgumentNullException.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "KeyValue of COMMODITY cannot be null; COMMODITY_ID needs a boxed Int32.");
+                }
+                System.Int32 commodityId;
+                try
+                {
+                    // Unboxing is attempted rather than tested with "is", because a boxed enum
+                    // based on Int32 also unboxes here.
+                    commodityId = (System.Int32)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "KeyValue of COMMODITY must be a boxed Int32, but {0} ({1}) was given.",
+                        value, value.GetType().FullName), ex);
+                }
+                this.PropertyObject.COMMODITY_ID = commodityId;
+            }
         }
 		#endregion
 
@@ -508,65 +530,91 @@
 		/// 表是否拥有满足指定主键的记录
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">COMMODITY_ID未赋值</exception>
 		public bool Exists()
 		{
-			// COMMODITY_ID.Value throws InvalidOperationException when the ID is null. The
-			// ValueType cast selects the base overload that takes a boxed key.
-			return base.Exists((ValueType)COMMODITY_ID.Value);
+			// GetRequiredKey throws InvalidOperationException when the ID is null. Its ValueType
+			// result selects the base overload that takes a boxed key.
+			return base.Exists(GetRequiredKey("Exists"));
 		}
 		
 		/// <summary>
 		/// 表是否拥有满足指定主键的记录
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">COMMODITY_ID未赋值</exception>
 		public bool Exists(string ProvinceCode)
 		{
 			// Forwards the same boxed key plus the province code to a two-argument base Exists.
 			// This class does not check the province code.
-			return base.Exists((ValueType)COMMODITY_ID.Value,ProvinceCode);
+			return base.Exists(GetRequiredKey("Exists(ProvinceCode)"),ProvinceCode);
 		}
 		
 		/// <summary>
 		/// 该表上数据操作，基于本地数据版本
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">COMMODITY_ID未赋值</exception>
         public override bool Select()
 		{
             // Has the same key precondition as Exists and returns the base Select result
             // unchanged.
-            return base.Select((ValueType)COMMODITY_ID.Value);
+            return base.Select(GetRequiredKey("Select"));
 		}
 	
 		/// <summary>
 		/// 该表上数据操作，基于本地数据版本
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">COMMODITY_ID未赋值</exception>
 		public override bool Select(string ProvinceCode)
 		{
 			// The override shows that the base declares a virtual Select(string). This version
 			// adds the boxed COMMODITY_ID and passes the province code through as given.
-			return base.Select((ValueType)COMMODITY_ID.Value,ProvinceCode);
+			return base.Select(GetRequiredKey("Select(ProvinceCode)"),ProvinceCode);
 		}
 		
 	
 		/// <summary>
 		/// 执行删除操作
 		/// </summary>
+		/// <exception cref="InvalidOperationException">COMMODITY_ID未赋值</exception>
         public override void Delete()
 		{
 			// The ValueType argument binds this call to Delete(ValueType), not to either
 			// parameterless or string override here.
-			Delete((ValueType)COMMODITY_ID.Value);
+			Delete(GetRequiredKey("Delete"));
 		}
 	
 		/// <summary>
 		/// 执行删除操作
 		/// </summary>
+		/// <exception cref="InvalidOperationException">COMMODITY_ID未赋值</exception>
 		public override void Delete(string ProvinceCode)
 		{
 			// Passes the boxed key and the province code to the two-argument delete overload. A
 			// null COMMODITY_ID throws before the call is made.
-			Delete((ValueType)COMMODITY_ID.Value,ProvinceCode);
+			Delete(GetRequiredKey("Delete(ProvinceCode)"),ProvinceCode);
+		}
+
+		/// <summary>
+		/// 获取装箱后的主键值，COMMODITY_ID未赋值时抛出异常并说明操作和商品
+		/// </summary>
+		/// <param name="operation">当前操作名称，用于异常信息</param>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">COMMODITY_ID未赋值</exception>
+		private ValueType GetRequiredKey(string operation)
+		{
+			Nullable<System.Int32> commodityId = this.COMMODITY_ID;
+			if (!commodityId.HasValue)
+			{
+				// The ID is missing, so the name and barcode identify the row instead. The
+				// exception type is the one Nullable.Value would throw.
+				throw new InvalidOperationException(string.Format(
+					"COMMODITY.{0} needs COMMODITY_ID, but it is not set (COMMODITY_NAME: '{1}', COMMODITY_BARCODE: '{2}').",
+					operation, this.COMMODITY_NAME, this.COMMODITY_BARCODE));
+			}
+			return commodityId.Value;
 		}
 
 
